The pop-up that confirms a new guild copes badly with incomplete data. A minimum rank outside the known ranks throws halfway through filling the window, so the castle level is never set. A missing game instance is passed over silently, and without a guild the texts keep whatever they held before. Filling the window a second time can also show the wrong rank. The window should fill in everything it can, leave blank any text it cannot fill, and log a warning that names this pop-up and the cause, including gaps in the rank data. Valid guilds must look as they do now.

The weakest point is the line that fills m_minPlayerRank. It casts guildData.MinPvpRank to int and uses it directly as an index into m_sortedRanks, with no check on either side. The rank comes from guild data and the list comes from the rank data manager, so nothing in these lines guarantees that the two agree. When they disagree, the indexer throws ArgumentOutOfRangeException. By then the message, name and status are set, but the castle line below has not run, so one bad number costs the player more than the one label it belongs to.

Suppose the manager reports an ItemsCount of 4 and indices 1 to 3 hold ranks A, B and C in ascending Order. The list then has three entries, with valid positions 0 to 2. A guild with MinPvpRank 3 and MinCastle 2 throws at the rank line today, and the castle text is never written. With the bounds check in SetMinRankText, the rank text stays blank, the warning reads "Guild created pop-up: Minimum rank 3 is not among the 3 loaded ranks, so its text stays blank.", and the castle label is still set, followed by 3. A MinPvpRank of 1 gives the title of B both before and after.

A bounds check is only worth something if the list has the right length, and at present it may not. GetRanks adds to m_sortedRanks and never empties it. If the same component is filled twice, the list becomes A, A, B, B, C, C after sorting. MinPvpRank 1 then shows A instead of B, and MinPvpRank 3 lands on B instead of being caught as out of range. I do not know whether the window manager reuses pop-up instances, and that still has to be checked, but clearing the list at the start of GetRanks costs one line and makes the check trustworthy either way.

The same method has a quieter failure. A null entry from GetDataByIndex is skipped without a word, and because the list is addressed by position, every rank that sorts after the missing one moves down by one. If index 2 returns null in the example, the list is A, C, and MinPvpRank 1 shows C. I cannot repair that here, since nothing in these lines says which Order the missing rank should have had. What I can do is log the index, so that a wrong label can be traced to its cause. Skipping the entry itself stays as it is.

The two early exits deserve attention as well. When the game instance is null the method returns with no trace at all. When CurrentGuildData is null it logs "Not in guild!", which says neither which window complained nor what the player sees as a result. I want both exits to log, and each message to start with the same short description of the pop-up. I keep the words "Not in guild!" inside the longer message, so anyone searching a log for them still finds them.

In both of those cases the texts are left as they were, which means whatever the prefab holds or whatever an earlier guild put there. For a window whose purpose is to confirm a guild's settings, leftover text is worse than none, because it looks like an answer. So I blank the five texts before the game check. Every later path either overwrites a text or leaves it empty, and the failure branches need no clean-up of their own. That is also why the rank method can simply log and return.

I considered wrapping the fill in a try and catch instead. It would stop the exception, but the castle text would still be lost, and the log would carry a generic index message without the rank or the count. Clamping the index into range is no better, because it would state a minimum rank that the guild does not have. A visible placeholder such as "unknown" would need a localization key, and I have no evidence that a suitable one exists. A blank text is honest and needs no new content.

Refusing to open the window is another option, but I leave it aside. The guild tests press "Create" and expect this pop-up by its class name, so opening has to go on working regardless of how complete the data is. The change therefore stays within filling the fields, and no signature that other code might use is touched.

Blanking the texts up front brings one new dependency: all five Text references are touched even when there is no guild. A prefab with one of them unassigned would now fail on that path too, whereas before it failed only once a guild was present. The prefab probably assigns them all, since an ordinary guild already writes to each one. The banner I leave alone when there is no guild, because I do not know what its component does with missing properties; the comment on UpdateValues says so.

Some comments have to follow the behaviour. The summary of UpdateValues claims that without a guild the fields stay unchanged, which stops being true for the texts. The summary of GetRanks should say that the list is rebuilt and why a null entry matters. The header gains a sentence on what happens when data is missing, as that is the first thing a reader will want to know about this window.

A test should pin down the first out-of-range position, a MinPvpRank equal to the number of loaded ranks, and a negative value, checking that the rank text is empty while the castle text is filled. The last valid position should still show its title. Filling the same component twice with MinPvpRank 1 should show the second rank both times. With no current guild, all five texts should be empty and one warning should contain "Not in guild!". Whether the log can be captured in the existing test setup has to be checked; the text assertions do not depend on it.

@@ -2,7 +2,8 @@
  * A popup that confirms the player's guild setup. It shows the current guild's name, message,
  * public or private status, minimum rank, minimum castle level and banner. Initialize hides the
  * window's title bars, background and buttons, and UpdateValues fills the fields from the guild
- * manager's CurrentGuildData.
+ * manager's CurrentGuildData. When that data is missing or incomplete, each text that cannot be
+ * filled is left blank and a warning names the cause.
  */
 using System.Collections.Generic;
 using Phoenix;
@@ -47,14 +48,17 @@
 
     /// <summary>
     /// GetRanks must run before the rank label is set, because MinPvpRank is used as an index into
-    /// m_sortedRanks. Without a current guild, only a warning is logged and the fields stay
-    /// unchanged.
+    /// m_sortedRanks. The texts are blanked first, so without a game or a current guild they stay
+    /// empty and a warning names the cause. The banner is left as it is in those cases.
     /// </summary>
     void UpdateValues()
     {
+        ClearGuildTexts();
+
         Phoenix.PhoenixGame game = DalviVan.GameFramework.Unity.GameFrameworkBehavior<Phoenix.PhoenixGame>.Instance.GameInstance;
         if (game == null)
         {
+            LogGuildProblem("There is no game instance, so the guild texts stay blank.");
             return;
         }
 
@@ -63,14 +67,14 @@
         GuildData guildData = game.GuildManager.CurrentGuildData;
         if (guildData == null)
         {
-            DalviVan.PhoenixLog.LogWarning("Not in guild!");
+            LogGuildProblem("Not in guild! The guild texts stay blank.");
             return;
         }
 
         m_guildMessage.text = guildData.Message;
         m_guildName.text = guildData.Name;
         m_guildStatus.text = guildData.IsPrivate ? LocalizationKit.Loc._("Guild_StatusPrivate") : LocalizationKit.Loc._("Guild_StatusPublic");
-        m_minPlayerRank.text = LocalizationKit.Loc._(m_sortedRanks[(int)guildData.MinPvpRank].TitleId);
+        SetMinRankText((int)guildData.MinPvpRank);
         // The castle minimum is shown plus one. For example, a stored 2 displays as the castle
         // label followed by 3.
         m_minCastleLevel.text = string.Format("{0} {1}", LocalizationKit.Loc._("Guild_CastleLevel"), guildData.MinCastle + 1);
@@ -82,11 +86,13 @@
     }
 
     /// <summary>
-    /// Collects the rank data from index 1 upward, skipping index 0 and any null entries. It then
-    /// sorts them by ascending Order.
+    /// Rebuilds m_sortedRanks from the rank data at index 1 upward, skipping index 0 and any null
+    /// entries, and sorts it by ascending Order. A null entry is logged, because every rank that
+    /// sorts after the missing one moves down a place and its label may then be wrong.
     /// </summary>
     void GetRanks()
     {
+        m_sortedRanks.Clear();
         for (int i = 1; i < PhoenixGame.PvPProgressDataManager.ItemsCount; ++i)
         {
             PvPProgressData rankData = PhoenixGame.PvPProgressDataManager.GetDataByIndex(i);
@@ -94,10 +100,47 @@
             {
                 m_sortedRanks.Add(rankData);
             }
+            else
+            {
+                LogGuildProblem(string.Format("Rank data at index {0} is missing, so the minimum rank may be wrong.", i));
+            }
         }
         m_sortedRanks.Sort((PvPProgressData first, PvPProgressData second) =>
         {
             return first.Order < second.Order ? -1 : first.Order > second.Order ? 1 : 0;
         });
     }
+
+    /// <summary>
+    /// Blanks every text that UpdateValues fills, so that a value which cannot be shown leaves an
+    /// empty text and not one from the prefab or an earlier guild.
+    /// </summary>
+    void ClearGuildTexts()
+    {
+        m_guildName.text = string.Empty;
+        m_guildMessage.text = string.Empty;
+        m_guildStatus.text = string.Empty;
+        m_minPlayerRank.text = string.Empty;
+        m_minCastleLevel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the title of the rank at the given position in m_sortedRanks. A position outside the
+    /// list is logged and leaves the text blank, so the other fields can still be filled.
+    /// </summary>
+    void SetMinRankText(int rankIndex)
+    {
+        if (rankIndex < 0 || rankIndex >= m_sortedRanks.Count)
+        {
+            LogGuildProblem(string.Format("Minimum rank {0} is not among the {1} loaded ranks, so its text stays blank.", rankIndex, m_sortedRanks.Count));
+            return;
+        }
+
+        m_minPlayerRank.text = LocalizationKit.Loc._(m_sortedRanks[rankIndex].TitleId);
+    }
+
+    void LogGuildProblem(string problem)
+    {
+        DalviVan.PhoenixLog.LogWarning("Guild created pop-up: " + problem);
+    }
 }
